Checking an entity against its data annotations leaves misleading error texts. Each check adds its messages on top of the previous ones, so an unchanged invalid entity collects the same message repeatedly, and a corrected field can keep its old message although the check passes. A failure that names no member makes the check return false without any error text on the entity.

After a check, its own messages should reflect that check only, each stated once, and failures without a member should appear as the entity's error. Errors set by other code must survive; a text other code has changed since stays untouched.

ValidateEntityDataAnnotation runs the framework validator over the entity, collects the results, and calls SetEntityFieldError for every member name of every result, with true as the last argument. That argument asks for the message to be appended to whatever the field already carries. Nothing in the method takes back what an earlier call wrote, so the outcome of one check leaks into the next. The return value is right each time; the texts beside it are not.

Take a field Code with a required rule whose message is "Code is required." On the first call with an empty value the field gets that text and the method returns false. On a second call with nothing changed, the present lines append the same sentence again, so the field holds it twice, and a third call makes it three. With the new lines the first call records that the text was empty before and "Code is required." after; the second call puts the empty text back and then writes the sentence once.

Now let the value be filled in before a further call. The validator reports nothing, the loop has nothing to do, and the method returns true. Under the present lines the old sentence can still be on the field, because the method never clears it. The library may clear a field's error when a new value is assigned, but I would not rest on that, since a rule can also start to pass because a different property changed. Under the new lines the recorded text is withdrawn before the results are looked at, so a passing check leaves none of its own messages behind.

The second fault is in the inner loop. It iterates over result.MemberNames, and when that sequence is empty the message goes nowhere. A validation attribute placed on the class normally produces such a result, and so can an IValidatableObject implementation. With a rule that says "End must follow start.", the present method returns false while neither the fields nor the entity says why. The new loop notes whether it saw a member name, and if not, it sends the message to the entity-wide error through SetEntityError.

The obvious short remedy is to pass false for the append argument. I reject it for two reasons. Two failing rules on one field would then overwrite each other within a single check, leaving only the last. It would also erase an error that another validation put on the same field. And it still does nothing for a field that has become valid, because such a field never shows up in the results.

Clearing every field error at the start is the other simple option, and it is too broad. The validator an entity carries probably sets field errors of its own, and a data annotation check has no business wiping them. So the method has to know which texts are its own. I keep, per field name, a pair: the text before the first message of this check was added, and the text after the last one. The entity-wide error gets one such pair as well.

At the start of the next check, ResetAnnotationErrors compares the text now on the field with the second half of the pair. If they are equal, nobody has touched it since and the first half is put back, which also restores an error that was there before ours. If they differ, other code has written in between and I leave the text alone. Trying to cut our sentence out of a combined text would need knowledge of how the library joins messages, and a wrong guess would damage somebody else's error. The pairs are forgotten in both cases.

That leaves the mixed text, where another message was appended after ours. There the old sentence stays, and appending it again would bring the repetition back. So before adding, I check whether the text already contains the message and skip it if so. The comparison is a plain substring test, which means a message that happens to be part of a longer one on the same field is not added separately. Its words are still in the text, so I accept that. The cost of the cautious rule is that in this mixed case a message can outlive its cause until the other code resets the field.

Several messages on one field in the same check need a little care. The second message finds a pair already recorded, so the helper keeps the original first half and only renews the second half. Without that, the next reset would go back only as far as the first message. For the entity-wide error I join with a semicolon when something is already there, because SetEntityError takes just a message and I do not want to overwrite an error set elsewhere.

To read the current texts I go through IDataErrorInfo, which the entity base class of the library implements; the cast needs System.ComponentModel imported. The two stored values are private and are not carried through serialization by anything I add. An entity that travels with its errors and is checked on the other side will therefore treat the texts as foreign: they are not doubled, thanks to the containment test, but they are not withdrawn either. That is no worse than today, and I see no reason to add to the serialized form for it.

For callers, the signature and the return value stay as they are, and the many entity classes that derive from CommonEntityBase need no change. What they can notice is that a repeated check no longer piles up text, that messages disappear once the rule passes, that a message already on the field is not repeated, and that the entity-wide error can now be filled where it was blank. The method's summary and returns text mention only properties, so I bring them in line with failures that concern the entity as a whole.

A test should use a small entity with a required field and a class-level rule. It should check twice and expect the field message once, then correct the value and expect true with an empty text. It should put a foreign error on the field first and expect exactly that text after the correction. It should also append a foreign message after a check and expect it to survive the next one. Finally, it should fail only the class-level rule and expect the message in IDataErrorInfo.Error, gone again when the rule passes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -71,6 +72,12 @@
 
 		/// <summary>The member collections created by GetOrCreateEntityCollection without a backing field, per element type and navigator name.</summary>
 		private Dictionary<string, IEntityCollection2> _memberCollections;
+
+		/// <summary>Per field name, the error text before (key) and after (value) the last data annotation check added its messages.</summary>
+		private Dictionary<string, KeyValuePair<string, string>> _annotationFieldErrors;
+
+		/// <summary>The same pair of texts for the error of the entity as a whole, or null when the last check did not set it.</summary>
+		private KeyValuePair<string, string>? _annotationEntityError;
 
 		/// <summary>Returns the member collection in the field specified, creating it first when it is not there yet.</summary>
 		/// <typeparam name="TElement">Type of the entities in the collection</typeparam>
@@ -138,20 +145,93 @@
 			return string.Format(" ({0}.{1})", entityName, fieldName);
 		}
 
-		/// <summary>Checks the entity's properties against their data annotation attributes, and sets an error on each field that fails.</summary>
-		/// <returns>true when every property passes</returns>
+		/// <summary>Checks the entity against its data annotation attributes, and sets an error on each field that fails, or on the entity
+		/// when a failure names no member. The messages of the previous check are withdrawn first.</summary>
+		/// <returns>true when every property and the entity as a whole pass</returns>
 		protected internal bool ValidateEntityDataAnnotation()
 		{
+			ResetAnnotationErrors();
 			var results = new List<ValidationResult>();
 			bool isValid = System.ComponentModel.DataAnnotations.Validator.TryValidateObject(this, new ValidationContext(this, null, null), results, true);
 			foreach(var result in results)
 			{
+				bool namesMember = false;
 				foreach(var memberName in result.MemberNames)
 				{
-					SetEntityFieldError(memberName, result.ErrorMessage, true);
+					namesMember = true;
+					AddAnnotationFieldError(memberName, result.ErrorMessage);
+				}
+				if(!namesMember)
+				{
+					AddAnnotationEntityError(result.ErrorMessage);
 				}
 			}
 			return isValid;
+		}
+
+		/// <summary>Puts back the error texts from before the last data annotation check, except where other code has changed them since.</summary>
+		private void ResetAnnotationErrors()
+		{
+			var errorInfo = (IDataErrorInfo)this;
+			var fieldErrors = _annotationFieldErrors;
+			var entityError = _annotationEntityError;
+			_annotationFieldErrors = null;
+			_annotationEntityError = null;
+			if(fieldErrors != null)
+			{
+				foreach(var fieldError in fieldErrors)
+				{
+					if(errorInfo[fieldError.Key] == fieldError.Value.Value)
+					{
+						SetEntityFieldError(fieldError.Key, fieldError.Value.Key, false);
+					}
+				}
+			}
+			if(entityError.HasValue && errorInfo.Error == entityError.Value.Value)
+			{
+				SetEntityError(entityError.Value.Key);
+			}
+		}
+
+		/// <summary>Appends a data annotation message to the error of a field, unless the error already contains it.</summary>
+		private void AddAnnotationFieldError(string fieldName, string message)
+		{
+			var errorInfo = (IDataErrorInfo)this;
+			string textBefore = errorInfo[fieldName];
+			if(ContainsMessage(textBefore, message))
+			{
+				return;
+			}
+			SetEntityFieldError(fieldName, message, true);
+			if(_annotationFieldErrors == null)
+			{
+				_annotationFieldErrors = new Dictionary<string, KeyValuePair<string, string>>();
+			}
+			KeyValuePair<string, string> known;
+			if(_annotationFieldErrors.TryGetValue(fieldName, out known))
+			{
+				textBefore = known.Key;
+			}
+			_annotationFieldErrors[fieldName] = new KeyValuePair<string, string>(textBefore, errorInfo[fieldName]);
+		}
+
+		/// <summary>Appends a data annotation message to the error of the entity as a whole, unless the error already contains it.</summary>
+		private void AddAnnotationEntityError(string message)
+		{
+			var errorInfo = (IDataErrorInfo)this;
+			string textBefore = errorInfo.Error;
+			if(string.IsNullOrEmpty(message) || ContainsMessage(textBefore, message))
+			{
+				return;
+			}
+			SetEntityError(string.IsNullOrEmpty(textBefore) ? message : textBefore + ";" + message);
+			_annotationEntityError = new KeyValuePair<string, string>(_annotationEntityError.HasValue ? _annotationEntityError.Value.Key : textBefore, errorInfo.Error);
+		}
+
+		/// <summary>Whether an error text already contains the message.</summary>
+		private static bool ContainsMessage(string errorText, string message)
+		{
+			return !string.IsNullOrEmpty(errorText) && !string.IsNullOrEmpty(message) && errorText.Contains(message);
 		}
 
 		/// <summary>Whether the entity checks its fields for changes before it is saved.</summary>
